When a serpent strays out of water while a route is being recorded, the status only tells the driver to return to water, not where to go. On a winding shore or in fog that is little help. The paused message should also give a rough distance and compass direction back to the serpent's last saved position, whenever there is a useful one, so recording can resume near where it broke off.

While recording, the tick checks the body's position with SerpentDepot.WaterPosition, and if that fails it sets a fixed status, "Recording paused — return to water.", and returns. The driver learns what is wrong but not how to fix it. Yet the state already holds the useful fact: when a point is accepted, state.Position is set to that position and the state is saved. On the beached path nothing overwrites it, so it still marks where the serpent last was in good order.

I could keep the last point under a ZDO key of its own, but that would duplicate state.Position and need clearing whenever a recording ends. Reading the draft's own points would tie this code to how the draft stores them. Comparing the current position with state.Position needs neither, and leaves the stored data alone. I call it the last saved spot in the message rather than the last route point, because other code probably updates that field too, and before the first accepted point it may predate this recording.

The existing sentence stays whole at the front and the hint follows it. The panel and the serpent's own text both pass the status through PlainStatus.Say, so if that matches on the complete sentence, the longer text would need a look there; this still has to be checked, as does whether BoundedReason leaves room for a short extra sentence. The status is synced, so the distance is rounded to steps of 5 m; otherwise the text would change with almost every small movement. Height is ignored, since a driver steers on the map plane. If the saved position is the zero vector, which I treat as never set, or the distance rounds to zero, the message stays exactly as it is today.

Take a body at x 100, z 200 with a saved position at x 70, z 240. Today the status is just "Recording paused — return to water." With the hint, the offset is 30 m west and 40 m north, so the distance is 50 m; the angle is about -37 degrees, which rounds to -1 eighth of a turn and wraps to index 7, giving "Recording paused — return to water. Last saved spot 50 m north-west." If the saved position is only 2 m away, the distance rounds to 0 and the text is the same before and after.

A test should pin down the headings, above all those west of north, where the angle is negative and the wrap matters, and due south, which can come out as either plus or minus 180 degrees and must give the same word both ways. It should also cover the two plain cases, zero position and near-zero distance, and confirm that a beached tick still returns without saving the state or moving state.Position.

@@ -87,7 +87,9 @@
             var position = body.transform.position;
             if (!SerpentDepot.WaterPosition(position))
             {
-                SetStatus(z, "Recording paused — return to water.");
+                // The saved position is left alone here, so it still marks where to go back to.
+                SetStatus(z, "Recording paused — return to water."
+                    + WayBack(position, state.Position));
                 return;
             }
             string error;
@@ -100,8 +102,32 @@
             }
             state.Position = position;
             SetStatus(z, "Recording journey");
-            // Each accepted point saves the state, which also increments its revision.
+            // Each accepted point saves the state, including the position that WayBack points to,
+            // and increments its revision.
             Save(z, state);
+        }
+
+        private static readonly string[] Headings =
+        {
+            "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west"
+        };
+
+        /// <summary>
+        /// Distance and compass heading to the last saved position as a sentence to append, or an
+        /// empty string when no position is saved or it is too close to matter.
+        /// </summary>
+        private static string WayBack(Vector3 from, Vector3 saved)
+        {
+            if (saved == Vector3.zero) return "";
+            float east = saved.x - from.x;
+            float north = saved.z - from.z;
+            // Steps of 5 m keep the synced status from changing with every small movement.
+            int metres = Mathf.RoundToInt(Mathf.Sqrt(east * east + north * north) / 5f) * 5;
+            if (metres == 0) return "";
+            // Eighths of a turn clockwise from north; the mask wraps negative (westward) angles.
+            int heading = Mathf.RoundToInt(Mathf.Atan2(east, north) * Mathf.Rad2Deg / 45f) & 7;
+            return " Last saved spot " + metres + " m " + Headings[heading] + ".";
         }
     }
 }
